Today the only way to get Hidden instead of Collapsed for a false result is to pass "hidden" as the ConverterParameter on every MultiBinding. That is awkward when the converter is written inline as a markup extension, and the parameter is often needed for other reasons. It should be possible to choose the false visibility once, on the converter itself. A matching ConverterParameter should still win. Existing usages that set nothing must keep getting Collapsed, and Visible must not be accepted as the "false" visibility.

The fold overload of GetBoolToVisibility starts retVal at Visibility.Collapsed. It changes retVal only when the combined result is true (Visible) or when the parameter's lower-cased text equals the lower-cased name of Hidden or Collapsed. The three-input overload used by the AND/OR mode has the same else branch. So the false visibility comes only from the ConverterParameter, and without one the converter always collapses. The class is a MarkupExtension whose only constructor argument is the mode, so a XAML author cannot say "this instance hides" without a parameter on each binding.

I want a public settable property, FalseVisibility, that defaults to Collapsed. In XAML it can then be written next to the positional mode, as in {…Extension BoolToVisibilityOR, FalseVisibility=Hidden}. A property fits better than a new constructor overload. Markup extension properties are already set by name in XAML, and a second constructor would make positional usage ambiguous. Reusing the parameter for this is also out, because the parameter is exactly what the property should free up.

The precedence rule is simple. In each false branch I first set retVal to FalseVisibility. The existing parameter comparison then runs unchanged, so "hidden" still forces Hidden and "collapsed" still forces Collapsed, while anything else keeps the property's value. A "collapsed" parameter used to be a no-op, because retVal was already Collapsed. Now it actively overrides a Hidden default, which is the useful reading of that parameter. The initial Collapsed assignment at the top of both overloads stays. It only matters when values or the comparator is null, and Convert already screens out null values.

Visible makes no sense as the false outcome. It would make every result Visible and turn the VisibilityToBool modes into constant true. So the setter throws ArgumentException for Visible, and the backing field accepts only Collapsed or Hidden. Throwing is better than quietly mapping Visible to Collapsed, because a XAML typo then fails at load time and does not hide the element forever.

Some comments become false and need updating. The inline comment in the fold overload says unknown text "leaves Collapsed", which is no longer true. Its summary says an empty AND gives Collapsed, and that now depends on the property. The header comment says false becomes Collapsed or Hidden "depending on the converter parameter", which now needs the fallback added. The three-input overload's summary still holds, because its false result is still Collapsed or Hidden. The comment in Convert about VisibilityToBool modes also still holds, because both Hidden and Collapsed map to false there. The property therefore has no effect on those modes.

Here is an example. In BoolToVisibilityOR with values false and false and no parameter, the current code folds to false, skips the parameter block and returns Collapsed. With FalseVisibility=Hidden, the new code returns Hidden. With the same values and ConverterParameter "collapsed", the new code returns Collapsed, because the parameter wins. In BoolToVisibilityANDOR with true, false, false and parameter "foo", the current code gives Collapsed. The new code gives Collapsed by default and Hidden when the property is set to Hidden.

The single-value converter probably builds this class through the one-argument constructor in NOR mode and never sets the new property. It therefore keeps getting Collapsed for false exactly as now. Nothing else about the constructor, the mode property or ConvertBack changes. The three-input overload still ignores invertResult, which is a separate matter I am not touching here.

Tests should check several things. With the default property, every false result matches today's output, with and without a parameter. With FalseVisibility=Hidden and no parameter or unrecognised text, the result is Hidden, in both the fold path and the AND/OR path. A "collapsed" parameter overrides a Hidden property, and a "hidden" parameter still works with the default. An empty values array in AND mode yields the configured false visibility. The VisibilityToBool modes return false regardless of the property. Assigning Visible throws ArgumentException.

@@ -3,7 +3,8 @@
  * fixed at construction. Convert picks a comparator and an inversion flag from the mode. The
  * helper reads each value as true when it is a bool true or Visibility.Visible, combines them left
  * to right, optionally negates the result, and turns false into Collapsed or Hidden depending on
- * the converter parameter. The VisibilityToBool modes run the same path and then test the result
+ * the converter parameter, falling back to the FalseVisibility property when the parameter names
+ * neither. The VisibilityToBool modes run the same path and then test the result
  * for Visible. ProvideValue returns the instance itself, so it can be written inline as a markup
  * extension in a MultiBinding.
  */
@@ -18,6 +19,23 @@
     {
         public VisibilityMultiConverterMode CurrentVisibilityMultiConverterMode { get; private set; }
 
+        private Visibility _falseVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// Visibility returned for a false result when the converter parameter names neither
+        /// Hidden nor Collapsed. Defaults to Collapsed; only Collapsed and Hidden are accepted.
+        /// </summary>
+        public Visibility FalseVisibility
+        {
+            get { return _falseVisibility; }
+            set
+            {
+                if (value == Visibility.Visible)
+                    throw new ArgumentException("FalseVisibility must be Collapsed or Hidden.");
+                _falseVisibility = value;
+            }
+        }
+
         public SiCUniversalVisibilityMultiConverterExtension(VisibilityMultiConverterMode currentVisibilityMultiConverterMode)
         {
             this.CurrentVisibilityMultiConverterMode = currentVisibilityMultiConverterMode;
@@ -112,7 +130,8 @@
         /// Seeds with values[0], folds each later value into it with the comparator, then inverts
         /// if asked. A value counts as true only when it is a bool true or Visibility.Visible;
         /// null, Hidden, Collapsed and other types count as false. An empty array keeps the seed
-        /// false, so an empty AND gives Collapsed and an empty NAND gives Visible.
+        /// false, so an empty AND gives the false visibility (Collapsed by default) and an empty
+        /// NAND gives Visible.
         /// </summary>
         private Visibility GetBoolToVisibility(object[] values, Func<bool, bool, bool> comparator, object parameter, bool invertResult)
         {
@@ -152,8 +171,9 @@
                 else
                 {
                     // The parameter is compared to the enum names after lower-casing both sides,
-                    // so "hidden" or "HIDDEN" gives Hidden; any other text, or no parameter,
-                    // leaves Collapsed.
+                    // so "hidden" or "HIDDEN" gives Hidden and "collapsed" gives Collapsed; any
+                    // other text, or no parameter, leaves FalseVisibility.
+                    retVal = FalseVisibility;
                     if (parameter != null)
                     {
                         // Hidden
@@ -217,6 +237,8 @@
                 }
                 else
                 {
+                    // Same parameter rule as the fold overload, falling back to FalseVisibility.
+                    retVal = FalseVisibility;
                     if (parameter != null)
                     {
                         // Hidden
